When a Stone is grabbed anywhere but its exact centre, it jumps so that its centre sits under the pointer, which feels jerky. Dragging should keep the spot where the player took hold under the pointer, so the Stone moves smoothly from where it lies. Designers should still be able to switch back to the old snap-to-centre behaviour per item in the Inspector.

Right now OnMouseDrag sets transform.position straight to GetMousePosition(). That method turns the pointer's screen position into world coordinates and zeroes z. Nothing records where on the Stone the press landed, so on the first drag frame the Stone's centre snaps to the pointer. Take a Stone lying at (2, 1, 0) and pressed at (2.3, 0.8, 0). The first drag frame moves it to (2.3, 0.8, 0), a visible jump of 0.3 and 0.2. If the pointer then reaches (4, 3), the Stone is at (4, 3, 0). The cause is simply that the drag has no memory of the grab point.

The natural fix is to capture the offset once, when the press begins. Unity calls OnMouseDown on the same collider before OnMouseDrag, so that is where I store transform.position minus GetMousePosition(). OnMouseDrag then adds that stored offset to the pointer position. With the same example the offset is (-0.3, 0.2, 0). At pointer (4, 3) the Stone lands at (3.7, 3.2, 0), with no jump at the start.

I could recompute the offset every frame from the previous position. That drifts and does nothing better than a single capture. I could also move the Stone with a delta in OnMouseDrag, but that needs the previous pointer position as extra state, and the one-time offset is simpler. I keep GetMousePosition unchanged because it is the shared conversion and its z-zeroing is what keeps the item on the 2D plane.

Edge cases come next. I zero the z of the offset. That way a Stone whose transform happens to have a non-zero z still ends up at z = 0 while dragged, exactly as today, instead of carrying that z along. Some scenes or players may prefer the old snapping, so I add a public bool, on by default, that decides whether the offset is captured. When it is off, the offset is reset to zero at the press and the behaviour is identical to the current code. The offset is reset on every press, so no stale offset from an earlier grab can leak in.

The merge logic in OnTriggerStay2D is not touched. Acc is still driven by OnMouseOver and OnMouseExit. Because the pointer stays on the same spot of the Stone during the drag, hovering stays true as before. The overlap that triggers a merge still depends on the colliders meeting. A test should pin down three things. First, pressing off-centre and dragging keeps the pointer-to-centre distance constant. Second, with the option off the centre follows the pointer exactly. Third, z stays 0 in both modes.

@@ -15,6 +15,10 @@
     public Transform Me;
     public GameObject Canvas;
     public GameObject TextName;
+    // When true, the Stone keeps the distance between its centre and the pointer from the moment
+    // it was grabbed instead of snapping its centre onto the pointer.
+    public bool KeepGrabOffset = true;
+    private Vector3 grabOffset = Vector3.zero;
 
     // Start is called before the first frame update
     void Start()
@@ -25,9 +29,21 @@
         way_curs = GameObject.Find("Cursor").transform;
     }
 
+    void OnMouseDown()
+    {
+        // Remember where on the Stone the pointer took hold; z stays zero so the drag keeps the
+        // item on the 2D plane as before.
+        grabOffset = Vector3.zero;
+        if (KeepGrabOffset)
+        {
+            grabOffset = transform.position - GetMousePosition();
+            grabOffset.z = 0;
+        }
+    }
+
     void OnMouseDrag()
     {
-        transform.position = GetMousePosition();
+        transform.position = GetMousePosition() + grabOffset;
     }
 
     Vector3 GetMousePosition()
